Fix the order audio on the menu screen. Pressing the button again while the clips are still playing starts a second run on the same audio source, so clips restart or repeat and the game can be marked finished more than once. The clips are also separated by up to five seconds of silence, and the finish is held back the same way, all measured in scaled time. A press during playback should do nothing, each clip should follow the last without a noticeable gap whatever the time scale, and the button should work again once the clips end or the screen is deactivated midway.

ButtonAudio starts playAudioSequentially unconditionally. Nothing records that a run is already in progress, so each press creates another coroutine, and all of them drive the one audioSource. Each coroutine has its own loop index but shares the clip being played, so none can tell whether isPlaying refers to the clip it started or to one another run put there. Each of them also reaches win() on its own.

The second problem is the wait inside the loop. While a clip plays, the coroutine yields WaitForSeconds(wait) with wait passed as 5, so it only looks at isPlaying every five seconds. A clip that ends just after a check leaves silence until the next one. The last clip suffers the same delay, so win() comes late too. And because WaitForSeconds uses scaled time, a time scale of zero holds the sequence at that yield even after the clip has finished.

Take two clips of six seconds each, at normal time scale, ignoring single frames. With one press today, the first clip starts at 0, the checks fall at 5 and 10, and the second clip starts at 10 after four seconds of silence. It ends at 16, but win() only runs at 20. If the loop checks every frame instead, the second clip starts at about 6 and win() runs at about 12.

Now add a second press at 3 seconds. Today the new coroutine restarts the first clip at 3, so it ends at 9. The first coroutine notices at 10 and starts the second clip, which ends at 16. The second coroutine finds it playing at 13 and silent at 18, then plays the second clip all over again. The first coroutine gets to win() at 25 and the other at 28. With a guard, the press at 3 has no effect and the timeline is the same as for a single press.

I want the later press to be ignored, not to restart the sequence. Stopping the running coroutine and beginning again would also prevent overlap, but an impatient player could then keep pushing the finish away by tapping the button. Disabling the button itself would need a reference this class does not obviously have, and would leave ButtonAudio unsafe for any other caller. A private bool checked in ButtonAudio is the smallest thing that covers every route in.

Where the flag is set matters. StartCoroutine runs the body up to its first yield straight away, so setting the flag as the first statement of the coroutine means it is already true when ButtonAudio returns, and two presses in the same frame cannot both get through. It also means that if Unity refuses to start the coroutine because the object is inactive, the flag is never raised and cannot get stuck. At the end I clear it just before win(), so the button is usable again even if something goes wrong while the game is being marked finished. A press after the sequence has ended therefore plays the clips again, as it does now.

The flag brings one new hazard. Deactivating the GameObject kills its coroutines without running the rest of the body, so the flag would stay true and the button would be dead after reactivation. OnDisable is the place to handle that, but it also fires when only the component is disabled, and in that case Unity lets the coroutine carry on. Clearing the flag there unconditionally would reopen the overlap. So OnDisable clears it only when gameObject.activeInHierarchy is false, which separates the two cases.

For the gap, a shorter WaitForSeconds would reduce the silence but keep the dependence on time scale. Yielding null checks once per frame, which costs a property read and leaves at most about a frame between clips. The wait parameter then has no meaning, so I drop it, along with the 5 at its only call. The opening one-frame delay stays, and an empty audioClips array still falls through to win() after that frame.

One consequence deserves a check: isPlaying can also be false while a source is paused. If the game has a pause feature that pauses audio, probing every frame would take the pause for the end of a clip sooner than the five-second wait did. Nothing in these lines pauses the source, so I accept that. ButtonAudio stays public, without parameters and returning void, so a button wired to it in a scene should keep working. GamesChoiceTests adds this component with AddComponent, and that needs nothing new.

A play-mode test should pin this down with two short clips. It should call ButtonAudio twice, the second time midway through the first clip, and assert that the first clip is not restarted and the second plays only once. It should also check that the second clip begins within a few frames of the first ending, including with the time scale at zero. Two further cases are worth having: deactivating and reactivating the object midway, then pressing again and expecting playback, and disabling only the component midway, where a press must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs the order screen. Every frame it maps the chosen food and drink label texts to prices and
  * shows their sum. Once both labels are filled, it turns on the playAudio object. ButtonAudio
- * plays every clip in turn and then marks the game finished on GameControl.
+ * plays every clip in turn, back to back, and then marks the game finished on GameControl. Only
+ * one such run is active at a time; presses during it are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public static bool finishedGame;
     public static bool ended;
 
+    /// <summary>
+    /// True from the start of playAudioSequentially until its last clip has ended. ButtonAudio
+    /// checks it so that two runs never share audioSource.
+    /// </summary>
+    private bool playingClips;
+
     void Start()
     {
         ended=false;
@@ -41,6 +48,18 @@
         c.failedGame = false;  
         pricecommand = 0;
         playAudio.SetActive(false);
+    }
+    /// <summary>
+    /// Deactivating the object kills the running coroutine before it can clear playingClips, so
+    /// the flag is cleared here. Disabling only this component leaves the coroutine running, and
+    /// the flag must then stay set.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            playingClips = false;
+        }
     }
     private void Update()
     {
@@ -129,18 +148,29 @@
 
     }
 
+    /// <summary>
+    /// Starts the clips from the first one. Does nothing while an earlier press is still playing
+    /// them; once they have ended, a new press plays them again.
+    /// </summary>
     public void ButtonAudio()
     {
-        StartCoroutine(playAudioSequentially(5));
+        if (playingClips)
+        {
+            return;
+        }
+        StartCoroutine(playAudioSequentially());
     }
 
     /// <summary>
     /// The first yield delays playback by one frame. While a clip plays, the loop checks again
-    /// every wait seconds of scaled time, so the next clip can start up to five seconds after the
-    /// previous one ends. With no clips, win runs after that one frame.
+    /// every frame, so the next clip starts about one frame after the previous one ends, whatever
+    /// the time scale is. With no clips, win runs after that one frame.
     /// </summary>
-    IEnumerator playAudioSequentially(int wait)
+    IEnumerator playAudioSequentially()
     {
+        // Runs inside StartCoroutine, before ButtonAudio returns, so a second press in the same
+        // frame is already blocked.
+        playingClips = true;
         yield return null;
 
         for (int i = 0; i < audioClips.Length; i++)
@@ -150,9 +180,11 @@
 
             while (audioSource.isPlaying)
             {
-                yield return new WaitForSeconds(wait);
+                yield return null;
             }
         }
+        // Cleared before win, so the button works again even if win fails.
+        playingClips = false;
         win();
     }
     void win()
